Reload fetches only the part of a requested date span that lies outside what is already loaded, and it stops exactly at the requested edge. Someone paging through the calendar a day at a time past that edge therefore triggers a new fetch with every step.

Let a caller of Reload also pass a margin of time to load beyond the requested span, on whichever side needs fetching. Requests inside the loaded span must still fetch nothing, and existing two-argument calls must behave as they do now. Reject a negative margin, and stop a very large one at the limits of DateTime.

Reload compares the requested start and end with earliestDate and latestDate and builds a list of ranges to fetch. A range before the loaded span runs from start to earliestDate, a range after it runs from latestDate to end, and when nothing has been loaded yet the range is simply start to end. The outer edge of every range is exactly the date that was asked for, so the loaded span never reaches further than the furthest request so far.

That is economical for one large jump and poor for small steps. With Jan 10 to Jan 20 loaded, a request for Jan 12 to Jan 21 produces the single range Jan 20 to Jan 21. The next request, ending on Jan 22, produces Jan 21 to Jan 22, and so on. Each step costs its own awaited fetch for one day of data. The cause is not the check but the lack of any way to ask for more than the visible span while keeping the visible span as the trigger.

A caller could pass wider dates itself, but that does not solve it. If the view always asked for its span plus seven days, the padded request would cross the loaded edge again on the very next step, and each step would again fetch one day. The margin only helps if it is left out of the decision to fetch and applied once a fetch is needed. Only Reload sees both the loaded bounds and the request, so the margin belongs there.

I therefore keep the condition on the plain start and end, and compute a separate fetch start and fetch end for the ranges. In the example above, a seven-day margin gives Jan 20 to Jan 28 instead of Jan 20 to Jan 21. Later requests ending on any day up to and including Jan 28 then fail the latestDate < end test and, as long as their start is also inside the loaded span, fetch nothing. The request that finally crosses Jan 28 picks up another margin.

The margin goes on the outer side only. For the case the comment already describes, Jan 10 to Jan 20 loaded and Jan 5 to Jan 25 requested, the ranges today are Jan 5 to Jan 10 and Jan 20 to Jan 25. With three days of margin they become Jan 2 to Jan 10 and Jan 20 to Jan 28. The inner ends stay on the loaded bounds, so the new ranges reach no further into loaded dates than the present ones do. A side that needs no fetch gets no margin either, because its range is never created. On a first load both sides are open, so the whole span is widened both ways.

The bounds have to follow what is really fetched, otherwise the extra days would be requested again. The loop takes its start and end from the range itself and moves earliestDate to the range start, so a widened range carries the margin into the bounds without further work. The comment there says the bounds widen before the fetch is awaited, and I keep that order. It does mean that a fetch that fails leaves the margin marked as loaded along with the requested days. That is the present behaviour on a slightly larger range, and changing it is a separate question.

Two inputs need care. A negative margin would pull the outer edge inward and could leave requested days unfetched, so I reject it with an ArgumentOutOfRangeException, which the caller receives through the returned task. A margin that would run past the ends of the calendar would make DateTime arithmetic throw, so the two small helpers compare the remaining distance first and stop at DateTime.MinValue or DateTime.MaxValue. With a zero margin that comparison always holds and the date comes back unchanged.

For the interface I prefer a second overload to an optional parameter. The handler for calendar model changes awaits Reload(null, null), and that call keeps binding to the same two-argument signature, which now passes TimeSpan.Zero on. The ranges are then identical to today's. How large a margin suits the view is a choice for its callers, so I leave the default at none; a view that wants the benefit has to pass one.

Tests should pin the two-sided example with and without the three-day margin, and the one-sided Jan 21 case, checking that nothing is fetched before Jan 10. A follow-up request ending exactly on Jan 28 should fetch nothing, while one ending on Jan 29 should start from Jan 28. A first load should be widened on both sides. I would also cover a negative margin and a margin of TimeSpan.MaxValue, the latter ending at the DateTime limits without an exception from the date arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Reload fetches appointments only for the parts of a requested date span that lie outside the
  * already loaded span bounded by earliestDate and latestDate, and appends them to Appointments.
+ * An optional prefetch margin widens those parts on their outer side, so that small steps past
+ * the loaded span do not each need a fetch of their own.
  * LoadUsers builds UserViewModels sorted by display name with the current user pinned first.
  */
 using System;
@@ -16,8 +18,23 @@
 
     public partial class CalendarViewModel : DependencyObject
     {
-        public async Task Reload(DateTime? loadStart, DateTime? loadEnd)
+        public Task Reload(DateTime? loadStart, DateTime? loadEnd)
         {
+            return Reload(loadStart, loadEnd, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Loads the missing parts of the requested span and, on each side that needs a fetch,
+        /// the given margin beyond it.
+        /// </summary>
+        /// <param name="loadStart">Start of the requested span.</param>
+        /// <param name="loadEnd">End of the requested span.</param>
+        /// <param name="prefetchMargin">Extra time to load; must not be negative.</param>
+        public async Task Reload(DateTime? loadStart, DateTime? loadEnd, TimeSpan prefetchMargin)
+        {
+            if (prefetchMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(prefetchMargin));
+
             if (MainFilter is not IEnumerable<object> mainFilter)
                 return;
 
@@ -30,28 +47,35 @@
                 return;
 
             // For example, with Jan 10–Jan 20 loaded and Jan 5–Jan 25 requested, two gaps are
-            // fetched: Jan 5–Jan 10 and Jan 20–Jan 25.
+            // fetched: Jan 5–Jan 10 and Jan 20–Jan 25. A prefetch margin of three days turns them
+            // into Jan 2–Jan 10 and Jan 20–Jan 28.
+            // The margin takes no part in this check, so a request inside the loaded span fetches
+            // nothing.
             if (earliestDate > start || latestDate < end)
             {
                 List<Tuple<DateTime, DateTime>> List = new List<Tuple<DateTime, DateTime>>();
 
+                // Only the outer sides get the margin; the inner sides stay at the loaded bounds.
+                var fetchStart = MoveBack(start, prefetchMargin);
+                var fetchEnd = MoveForward(end, prefetchMargin);
+
                 if (earliestDate > start && earliestDate != DateTime.MaxValue)
-                    List.Add(new Tuple<DateTime, DateTime>(start, earliestDate));
+                    List.Add(new Tuple<DateTime, DateTime>(fetchStart, earliestDate));
 
                 if (latestDate < end && latestDate != DateTime.MinValue)
-                    List.Add(new Tuple<DateTime, DateTime>(latestDate, end));
+                    List.Add(new Tuple<DateTime, DateTime>(latestDate, fetchEnd));
 
                 // MaxValue and MinValue mark that nothing has been loaded yet, so the whole
-                // requested span is fetched.
+                // requested span is fetched, with the margin on both sides.
                 if (earliestDate == DateTime.MaxValue || latestDate == DateTime.MinValue)
-                    List.Add(new Tuple<DateTime, DateTime>(start, end));
+                    List.Add(new Tuple<DateTime, DateTime>(fetchStart, fetchEnd));
 
                 foreach (var item in List)
                 {
                     var rangeStart = item.Item1;
                     var rangeEnd = item.Item2;
 
-                    // The loaded bounds widen before each fetch is awaited.
+                    // The loaded bounds widen, margin included, before each fetch is awaited.
                     if (rangeStart < earliestDate)
                         earliestDate = rangeStart;
 
@@ -62,6 +86,18 @@
                     Appointments.AddRange(appointments);
                 }
             }
+        }
+
+        // Stops at DateTime.MinValue, because DateTime arithmetic throws beyond its limits.
+        private static DateTime MoveBack(DateTime date, TimeSpan margin)
+        {
+            return date - DateTime.MinValue >= margin ? date - margin : DateTime.MinValue;
+        }
+
+        // Stops at DateTime.MaxValue for the same reason.
+        private static DateTime MoveForward(DateTime date, TimeSpan margin)
+        {
+            return DateTime.MaxValue - date >= margin ? date + margin : DateTime.MaxValue;
         }
 
         private async Task LoadUsers()
